The four amounts on this entity, JDJE, JNGLJYJE, JWGLJYJE and PJGLZQTZJE, can only be read as text. Any code that wants to add, compare or save them has to convert the string itself and decide what to do with blanks and with the dash placeholder, which a plain conversion rejects with an exception.

Let each amount also be read as a number, with no value when the text is missing or not numeric. Bound screens should hear about the numeric reading whenever the text is assigned. The text properties must keep accepting and returning exactly what they do today.

The entity keeps its amounts as strings, and the comment above JDJE says so: no parsing happens on assignment, and numeric work is left to whoever reads the value. That suits a form, where a cell may hold a number, nothing at all or a dash. It suits arithmetic badly, because every reader has to repeat the same conversion and the same decision about text that is not a number.

The need is real in this program. The code that builds the report for Oracle puts JDJE and JWGLJYJE through Convert.ToDouble, and the code that loads from Oracle fills PJGLZQTZJE with the ToString() of a server value. So the same amounts move between text and number at the edges of the client, and this class, which holds the text, offers no help with it.

Convert.ToDouble is also an awkward tool for these strings. A null string becomes 0, which makes a missing amount look like a real zero. An empty string throws a FormatException, and so does the dash placeholder that PJGLZQTZJE starts with. That is three kinds of "no amount" with two different outcomes, neither of which tells the reader that there is simply no number there.

I want a read-only companion for each of the four: JDJEValue, JNGLJYJEValue, JWGLJYJEValue and PJGLZQTZJEValue, each a nullable double. Null means that the text holds no number, and everything else is the parsed amount. The header comment says that ID and CZWDXH are already nullable ints, so a nullable number for something that may be absent fits the class.

Changing the type of the existing properties would be the more direct route, but it would break callers that assign strings to them, and it would leave nowhere to keep the dash. Rejecting bad text in the setters is no better, since the placeholder is a legitimate thing to display. Leaving the strings alone and adding a second way to read them costs existing code nothing in what it stores or gets back.

I choose double over decimal even though these are amounts. Decimal would be the better type for exact sums, but the program already turns such values into doubles when it prepares the report, so a decimal here would probably just be converted again at that point. The storage remains text, so nothing is rounded by the class unless someone asks for the numeric reading.

The parsing belongs in one private helper, ParseAmount, so that the four properties cannot drift apart. It uses the double.TryParse overload that takes only the text and an out value. That overload follows the current culture and allows thousands separators, as Convert.ToDouble does for a string, so any text that converts today gives the same number here. An invariant culture would look tidier, but it could misread text that ToString() has produced under the user's own settings.

Two inputs show the difference. With JDJE set to "1,250.5" under a Chinese or US culture, the present class gives back only that string; afterwards JDJE still returns "1,250.5" and JDJEValue returns 1250.5. With a new instance, PJGLZQTZJE reads as the dash text, and passing it to Convert.ToDouble throws; PJGLZQTZJEValue returns null instead. A JNGLJYJE that was never assigned is null as text, and its numeric reading is null too, not 0.

Notification needs care. A binding on JDJEValue would go stale if the setter announced only JDJE, so each of the four setters raises a second notification for its companion, after the field is written and after the existing one. A handler that reads the number inside either callback therefore sees the new value. The visible consequence is that assigning an amount now raises two notifications where it raised one. A listener that filters by name will not care, but one that counts notifications or reacts to every name will run twice, and I should check that whatever BaseEntity does on each call is harmless when repeated.

I parse on every read and keep no second field. A stored number would have to be kept in step with the text, including the starting text that never passes through a setter, and that is more machinery than a parse of a short string deserves. Having no setter on the new properties also makes it plain that the text is the only source. XmlSerializer skips properties of this kind that have no setter, so XML written that way would not gain elements. A grid that generates its columns from the public properties would show four more, though, and that still has to be checked where this entity is bound.

Some leniency comes with TryParse and I leave it as it is. It accepts text such as "NaN" in the usual cultures, and it is relaxed about where the thousands separators stand. Convert.ToDouble behaves the same way, and tightening the rules here would make the two readings of one string disagree. Range checks and a rule about negative amounts are business decisions that this class does not make today, so I do not introduce any. Two comments do have to follow the behaviour: the header, which should mention the read-only companions and the extra notification, and the remark above JDJE that leaves all numeric work to the reader.

Tests should pin down the null cases first: null, an empty string, spaces only and the dash placeholder all give null with no exception. Then a plain number, a negative one and one with thousands separators under a fixed culture should match Convert.ToDouble. For each of the four, assigning text should return that text unchanged, and the notifications should arrive as the text name followed by the companion name. Replacing a number with blank text should take the numeric reading back to null. Running those checks for each property separately matters, since the likeliest slip in four near-identical blocks is one that reads the wrong field or announces the wrong name.

@@ -3,7 +3,10 @@
  * property wraps a private field: the getter returns the field, and the setter stores the new
  * value and then calls RaisePropertyChanged with the property's own name as a string literal. ID
  * and CZWDXH are nullable ints. Every other value is an unparsed string, including the ones whose
- * names end in JE. Three fields have initial values, so a new instance is not entirely null.
+ * names end in JE. The exceptions are the four read-only properties whose names end in JEValue:
+ * they have no field of their own and parse the matching JE text into a nullable double on each
+ * read. The setter of a JE property raises a second notification, for its JEValue partner.
+ * Three fields have initial values, so a new instance is not entirely null.
  */
 using System;
 
@@ -191,7 +194,8 @@
 
         /// <summary>
         /// Amounts in this class are kept as strings, so no parsing, rounding or range check
-        /// happens on assignment; any numeric work is left to the code that reads them.
+        /// happens on assignment; the matching property ending in JEValue reads the text as a
+        /// number.
         /// </summary>
         public string JDJE
         {
@@ -203,6 +207,18 @@
             {
                 _JDJE = value;
                 RaisePropertyChanged("JDJE");
+                RaisePropertyChanged("JDJEValue");
+            }
+        }
+
+        /// <summary>
+        /// JDJE as a number, or null when its text is missing or is not a number.
+        /// </summary>
+        public System.Nullable<double> JDJEValue
+        {
+            get
+            {
+                return ParseAmount(_JDJE);
             }
         }
 
@@ -216,6 +232,18 @@
             {
                 _JNGLJYJE = value;
                 RaisePropertyChanged("JNGLJYJE");
+                RaisePropertyChanged("JNGLJYJEValue");
+            }
+        }
+
+        /// <summary>
+        /// JNGLJYJE as a number, or null when its text is missing or is not a number.
+        /// </summary>
+        public System.Nullable<double> JNGLJYJEValue
+        {
+            get
+            {
+                return ParseAmount(_JNGLJYJE);
             }
         }
 
@@ -229,6 +257,18 @@
             {
                 _JWGLJYJE = value;
                 RaisePropertyChanged("JWGLJYJE");
+                RaisePropertyChanged("JWGLJYJEValue");
+            }
+        }
+
+        /// <summary>
+        /// JWGLJYJE as a number, or null when its text is missing or is not a number.
+        /// </summary>
+        public System.Nullable<double> JWGLJYJEValue
+        {
+            get
+            {
+                return ParseAmount(_JWGLJYJE);
             }
         }
 
@@ -246,6 +286,19 @@
             {
                 _PJGLZQTZJE = value;
                 RaisePropertyChanged("PJGLZQTZJE");
+                RaisePropertyChanged("PJGLZQTZJEValue");
+            }
+        }
+
+        /// <summary>
+        /// PJGLZQTZJE as a number, or null when its text is missing or is not a number. Null on a
+        /// new instance, because the dash placeholder it starts with is not a number.
+        /// </summary>
+        public System.Nullable<double> PJGLZQTZJEValue
+        {
+            get
+            {
+                return ParseAmount(_PJGLZQTZJE);
             }
         }
 
@@ -283,6 +336,23 @@
         /// </summary>
         public M_SB_GN2016_RTZJEntity()
         {
+        }
+        #endregion
+
+        #region Amount Parsing
+        /// <summary>
+        /// Null, blank text and text that is not a number, such as the dash placeholder, all give
+        /// null rather than zero or an exception. Other text is read by the rules of the current
+        /// culture, the same ones Convert.ToDouble applies to a string.
+        /// </summary>
+        private static System.Nullable<double> ParseAmount(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion
 
